The HUD start-up tests only look at two moments: one frame after Boot and eleven frames after it. Nothing checks what happens in between. A control could get an instance, lose it and get it back, or have its instance replaced by a new object, and every test would still pass as long as all instances exist at frame eleven. I want a test that follows the staged start-up frame by frame. It should confirm that the set of waiting controls only ever shrinks, that each control keeps the instance it first received, and that nothing is still waiting at the end.

The first test boots with a single frame and checks that at least one control in ControlList has no Instance yet. It then runs ten more frames and asserts that every control has a non-null Instance. Those two snapshots prove the start-up is staged and that it finishes. They say nothing about the path between the two points. A null check at frame eleven cannot tell a control that was instantiated once at frame three from one instantiated at frame three, destroyed at frame six and instantiated again at frame eight. In a HUD that builds itself over several frames, that second pattern is a real risk. It would most likely show up as duplicate objects or as handlers bound to a dead instance.

What is missing is a test that runs the loop one frame at a time and checks the invariants of a start-up that only ever adds instances. The set of controls without an instance after frame n+1 must be a subset of the set after frame n. Any control that already has an instance must still have the very same object in later frames. By frame eleven the waiting set must be empty, which matches what the existing test already asserts at that point.

I write this as a separate test rather than folding it into the first one. The first test reads as a description of the two snapshots, and its comments talk about "one frame" and "ten more frames". Turning it into a loop would blur that story. A new Fact can Boot with one frame and then call PlayerLoop.RunFrames(1) ten times. That reaches the same eleven frames the other tests rely on.

To keep the loop readable I add a small helper at the bottom of the class. It returns the controls in Ngui.gui.ControlList that still have no Instance. It uses Cast<DynamicControl>, which is the same cast the existing lambdas perform one element at a time. The test keeps a dictionary from each control to the first instance it saw. I type the stored value as object, not as a concrete Unity type, because Assert.Same only needs reference identity. When a control is seen again it must return the same reference. For the shrinking check I use xUnit's Assert.Subset on two HashSets, with the previous waiting set as the expected superset.

Take a concrete case. After Boot(frames: 1), ResourcesPanel has an instance and BoostButton has none, so BoostButton is probably among the waiting controls. Suppose a regression makes BoostButton's instance appear at frame four and be replaced at frame seven. The existing tests still pass, because at frame eleven BoostButton.Instance is not null. The new test records the frame-four object and then fails at frame seven on Assert.Same. Now suppose a control appears and is then set back to null. At the next step it is in the new waiting set but not in the previous one, so Assert.Subset fails even though the control may recover before frame eleven.

On edge cases: the loop runs the capture step at frame one too, so controls that already have an instance right after Boot, such as ResourcesPanel, are tracked from the start. The first iteration only records instances and does not step the loop. Every later iteration steps exactly one frame before comparing. Frame one through eleven gives the same total as Boot(frames: 11). The test also asserts that the waiting set is not empty right after Boot. Without that, a start-up that finishes in the first frame would make the loop pass trivially, and it would contradict what the first test already pins down.

The helper does not replace the Assert.Contains call in the first test, since that check is fine as it is, and no existing assertion is loosened. The file header describes what the tests check, so I extend it to mention that no control loses or swaps its instance during start-up. Otherwise the comment would under-describe the class.

No production code changes. The new test reads only what the other tests already read: Ngui.gui.ControlList, DynamicControl.Instance and PlayerLoop.RunFrames. The imports already cover System.Linq and System.Collections.Generic.

@@ -1,7 +1,8 @@
 /*
  * Tests for the HUD root reached through Ngui.gui. After Boot, the tests step the player loop
- * frame by frame. They check that the HUD controls are created over several frames, how the two
- * close-all calls differ, and that the bookmarks panel keeps its single content child when it is
+ * frame by frame. They check that the HUD controls are created over several frames, that no
+ * control loses or swaps its instance on the way, how the two close-all calls differ, and that
+ * the bookmarks panel keeps its single content child when it is
  * closed and reopened through PanelManager.
  */
 using System.Collections.Generic;
@@ -37,6 +38,39 @@
             Assert.True(gui.LoadScreenPanel.Instance.activeSelf);
             Assert.False(gui.NewHeroLevel.Visible);
             Assert.False(gui.NewHeroLevel.Instance.activeSelf);
+        }
+
+        [Fact]
+        public void StartOnlyAddsInstancesFrameByFrameAndKeepsEachOne()
+        {
+            // The staged start-up only ever adds instances: from the first frame to the eleventh
+            // the controls still waiting shrink or stay the same, and a control that already has
+            // an instance keeps that very object.
+            Boot(frames: 1);
+            var pending = ControlsWithoutInstance();
+            Assert.NotEmpty(pending);
+            var instances = new Dictionary<DynamicControl, object>();
+
+            for (var frame = 1; frame <= 11; frame++)
+            {
+                if (frame > 1)
+                {
+                    PlayerLoop.RunFrames(1);
+                    var next = ControlsWithoutInstance();
+                    Assert.Subset(new HashSet<DynamicControl>(pending), new HashSet<DynamicControl>(next));
+                    pending = next;
+                }
+
+                foreach (var control in Ngui.gui.ControlList.Cast<DynamicControl>().Where(c => c.Instance != null))
+                {
+                    if (instances.TryGetValue(control, out var known))
+                        Assert.Same(known, control.Instance);
+                    else
+                        instances.Add(control, control.Instance);
+                }
+            }
+
+            Assert.Empty(pending);
         }
 
         [Fact]
@@ -92,5 +126,10 @@
             PanelManager.Back();
             Assert.Empty(Ngui.gui.OpenPanelsList);
         }
+
+        private static List<DynamicControl> ControlsWithoutInstance()
+        {
+            return Ngui.gui.ControlList.Cast<DynamicControl>().Where(c => c.Instance == null).ToList();
+        }
     }
 }
